A world map pin only decides whether to show its boss robber effect while it is an opened MAP_ARG_LIEMO map. On any other refresh the effect keeps its previous visibility, so a pin whose map closes during an invasion can go on advertising it, and other pins depend on the template's default. Rework how the pin derives its name and effect so that every refresh settles the effect, showing it only on opened MAP_ARG_LIEMO maps during an invasion. Name texts and colours must stay as they are. Releasing a pin should also drop its marker panels, like its other widgets.

The trouble is in SetName. It looks up the SettingMapVO for the item's code and then walks a chain of three branches: opened MAP_ARG_LIEMO maps, opened MAP_ARG_SRLD maps, and everything else. Each branch picks a text and a colour, but only the first also calls SetVisibility on m_BossRobberEffect. The method's real job is therefore wider than its name, and the extra part is done in one case out of three.

That matters because visibility is sticky. A panel keeps whatever it was last told, so a branch that says nothing about the effect does not mean hidden, it means unchanged. The present comment even records that m_BossRobberEffect is only updated in this branch, which describes the behaviour accurately but leaves the consequence to whoever looks at the map.

Take a pin for a MAP_ARG_LIEMO map with isOpened true while IsBossRobberInvadeing returns true. The first branch runs and the effect becomes visible. Now isOpened turns false on the same item and SetName runs again. The first two conditions both require isOpened, so the final branch runs: the name goes back to the level format, and the effect is not touched. The pin now reads as an ordinary map and still shows the effect. With the new code the second pass classifies the pin as Normal, SetVisibility receives false, and the effect disappears together with the name change.

There is a quieter version of the same gap on the very first refresh. A pin that is not an opened MAP_ARG_LIEMO map never has its effect set at all, so what appears is whatever the template was saved with. The template probably hides the panel, otherwise the map would look wrong already, but that makes a correct screen depend on an asset setting that nothing in the code states. Setting it explicitly removes that dependency.

The smallest repair would be a SetVisibility(false) call in each of the other two branches. I don't like it, because the decision would then be spread over three places, and a fourth map type with its own name style would have to remember it again. The deeper awkwardness is that one condition chain serves two separate questions: what sort of pin this is, and what each widget should show for it.

So I separate those. A small private enum, PinKind, names the three cases the chain already distinguishes, and GetPinKind works the kind out from the config row and isOpened. SetName asks for it once and hands the answer to one method for the effect and one for the name. Both work from the same answer, so they cannot disagree about which case applies, and each can be understood alone.

Classification has to keep the present meaning exactly. Today both special branches need a non-null theMapVO, a matching MapType and isOpened, and anything else takes the level format. GetPinKind returns Normal first when the row is null or the map is closed, and then compares the two map types. An opened map of some third type also ends as Normal. The same inputs land in the same case as before.

The name rules carry over too. For a LieMo pin when Global.IsHavingBangHui returns false, the text is the ZM_ZMLD format with Super.RED_COLOR. When it returns true, the text is the level format with the item's textColor, which is exactly what Normal pins get, so those two share one branch now instead of repeating the GetShowLevel call. As a second example, an opened MAP_ARG_SRLD map whose mapName is "Ruins" gives the text "Ruins" in textColor under the present lines and under the new ones.

The effect rule becomes one expression: the kind is LieMo and IsBossRobberInvadeing returns true. Because the kind is tested first, the module is still only asked about an invasion for opened MAP_ARG_LIEMO pins, as now. For those pins the result is what it is today; for all others it becomes an explicit false.

Touching the effect on every pin does bring one new risk. The constructor fills m_BossRobberEffect with FindWidgetByName and an as cast, so it is null if the loaded template has no panel called ZhanMengQiangDao. Cross-server entries probably load a different template, and I have yet to check whether that one contains the panel. Today a missing panel would be harmless on a pin that never enters the first branch, and I must not turn that into an exception. The effect method therefore returns early when the panel is null, and a comment at the lookup says why. The side result is that an opened MAP_ARG_LIEMO pin on such a template now simply shows no effect instead of failing.

I keep SetName public, with its signature and parameter name, and I keep the effect inside it rather than moving the call out to UpdateUI. Anyone calling SetName directly gets the effect refreshed for the opened MAP_ARG_LIEMO case today, and moving it would silently take that away. The WorldMapUIView code, which constructs an item, assigns tuiJianGuaJiMapCode and OnClickEvent and then calls UpdateUI, needs no change.

Release shows the same half-treatment of markers. It nulls the root panel, the button, the image and the name text, while m_BossRobberEffect, mLocatePanel and m_TuiJianLocalPanel go on pointing at widgets of a released pin. I clear those three after the others. KuaFuWorldMapItemView derives from this class, so it still has to be checked that it does not use one of them after calling the base release; that seems unlikely, given that the other widget references are already gone at that point.

The comments have to follow. The summary on Release counts four references, which stops being true, and the remark that the effect is only updated in one branch goes away with the branch. The file header and UpdateUI should state the new promise, that a repeated refresh leaves no marker with the visibility of an earlier one, since that is what a caller will rely on.

A test should pin the transition first: an opened MAP_ARG_LIEMO item during an invasion shows the effect, and the same view refreshed after isOpened becomes false hides it. Next come an opened MAP_ARG_SRLD item and a code with no config row, each starting with the effect forced visible and ending with it hidden. The LieMo name should be checked with IsHavingBangHui both ways, for text and colour, and one case should run SetName with m_BossRobberEffect null and still expect the name to be set.

@@ -2,7 +2,9 @@
  * Builds and draws one clickable map pin. The constructor attaches a TMWidgetComponent of fixed
  * size, loads one of two templates depending on isKuaFuWorldMap and caches the named widgets.
  * UpdateUI then positions the widget and fills the image, name and markers from the
- * WorldMapItemData. Clicks on the enter button are passed on with that data through OnClickEvent,
+ * WorldMapItemData. SetName sorts the pin into a PinKind and takes both the name style and the
+ * boss robber effect from it, so a repeated refresh never leaves an outdated effect on the pin.
+ * Clicks on the enter button are passed on with that data through OnClickEvent,
  * which the owner assigns. KuaFuWorldMapItemView relies on the template being loaded before its
  * own constructor body runs.
  */
@@ -44,6 +46,20 @@
         public CanvasPanel mLocatePanel;
         public CanvasPanel m_TuiJianLocalPanel;
         public int tuiJianGuaJiMapCode;
+
+        /// <summary>
+        /// The cases in which a pin looks different.
+        /// </summary>
+        private enum PinKind
+        {
+            // Everything else, including closed maps and codes with no config row.
+            Normal,
+            // Opened MAP_ARG_LIEMO maps.
+            LieMo,
+            // Opened MAP_ARG_SRLD maps.
+            Srld,
+        }
+
         public WorldMapItemView(GameObject parentGameObject, WorldMapItemData itemData) : base(itemData)
         {
             this.worldMapItemData = itemData;
@@ -64,6 +80,8 @@
             // The handler stays attached; a click with no OnClickEvent assigned does nothing.
             mEnterButton.OnClick = OnClickEnterButton;
 
+            // Stays null when the loaded template has no such panel; UpdateBossRobberEffect then
+            // has nothing to do.
             m_BossRobberEffect = mWidgetComponent.FindWidgetByName("ZhanMengQiangDao") as CanvasPanel;
             mMapImage = mWidgetComponent.FindWidgetByName("TMImage_MapIcon") as TMImage;
             mMapNameTextBlock = mWidgetComponent.FindWidgetByName("TMTextBlock_Name") as TMTextBlock;
@@ -71,6 +89,10 @@
             mLocatePanel = mWidgetComponent.FindWidgetByName("CanvasPanel_me") as CanvasPanel;
             m_TuiJianLocalPanel = mWidgetComponent.FindWidgetByName("CanvasPanel_TuiJian") as CanvasPanel;
         }
+        /// <summary>
+        /// Can be called again whenever the item data or the role's state has changed. Each call
+        /// sets every marker, so none keeps the visibility of an earlier call.
+        /// </summary>
         public override void UpdateUI()
         {
             //跨服地图是否处于开启状态的显示
@@ -109,45 +131,64 @@
 
         public void SetName(WorldMapItemData worldMapItemData)
         {
+            // The kind is worked out once, so the effect and the name always agree on it.
+            PinKind pinKind = GetPinKind(worldMapItemData);
+            UpdateBossRobberEffect(pinKind);
+            UpdateNameText(worldMapItemData, pinKind);
+        }
+
+        private PinKind GetPinKind(WorldMapItemData itemData)
+        {
+            SettingMapVO theMapVO = FlatBufferVO<SettingMapVO>.Instance.GetData(itemData.code);
+            if (theMapVO == null || !itemData.isOpened)
+            {
+                return PinKind.Normal;
+            }
+            if (theMapVO.MapType == (int)eMapType.MAP_ARG_LIEMO)
+            {
+                return PinKind.LieMo;
+            }
+            if (theMapVO.MapType == (int)eMapType.MAP_ARG_SRLD)
+            {
+                return PinKind.Srld;
+            }
+            return PinKind.Normal;
+        }
+
+        /// <summary>
+        /// Shows the effect on LieMo pins during an invasion and hides it in every other case.
+        /// </summary>
+        private void UpdateBossRobberEffect(PinKind pinKind)
+        {
+            if (m_BossRobberEffect == null)
+            {
+                return;
+            }
+            bool isInvaded = pinKind == PinKind.LieMo && ZhanMengQiangDaoModule.Instance.IsBossRobberInvadeing();
+            m_BossRobberEffect.SetVisibility(isInvaded);
+        }
+
+        private void UpdateNameText(WorldMapItemData itemData, PinKind pinKind)
+        {
             string nameText = "";
-            string nameColor = "";
-
-            // The name style depends on the map type in config: opened MAP_ARG_LIEMO maps, opened
-            // MAP_ARG_SRLD maps, and everything else, including closed maps and codes with no
-            // config row.
-            SettingMapVO theMapVO = FlatBufferVO<SettingMapVO>.Instance.GetData(worldMapItemData.code);
-            string nameStr = Global.GetLang("WorldMap_MapNameFormat");
-            if (theMapVO != null && theMapVO.MapType == (int)eMapType.MAP_ARG_LIEMO && worldMapItemData.isOpened)
-            {
-                // m_BossRobberEffect is only updated in this branch.
-                m_BossRobberEffect.SetVisibility(ZhanMengQiangDaoModule.Instance.IsBossRobberInvadeing());
-                // When Global.IsHavingBangHui returns false, the name uses the ZM_ZMLD format in
-                // red instead of the level format.
-                if (!Global.IsHavingBangHui())
-                {
-                    nameText = string.Format(Global.GetLang("ZM_ZMLD"), worldMapItemData.mapName);
-                    nameColor = Super.RED_COLOR;
-                }
-                else
-                {
-                    nameText = string.Format(nameStr, worldMapItemData.mapName,
-                    Global.GetShowLevel(worldMapItemData.OccupationLevel, Global.SafeConvertToInt32(worldMapItemData.limitLevel)));
-                    nameColor = worldMapItemData.textColor;
-                }
-            }
-            else if (theMapVO != null && theMapVO.MapType == (int)eMapType.MAP_ARG_SRLD && worldMapItemData.isOpened)
+            string nameColor = itemData.textColor;
+            if (pinKind == PinKind.LieMo && !Global.IsHavingBangHui())
+            {
+                // The ZM_ZMLD format in red replaces the level format.
+                nameText = string.Format(Global.GetLang("ZM_ZMLD"), itemData.mapName);
+                nameColor = Super.RED_COLOR;
+            }
+            else if (pinKind == PinKind.Srld)
             {
                 // Plain name with no level text.
-                nameText = string.Format("{0}", worldMapItemData.mapName);
-                nameColor = worldMapItemData.textColor;
+                nameText = string.Format("{0}", itemData.mapName);
             }
             else
             {
                 // WorldMap_MapNameFormat gets the name and the level text built from
                 // OccupationLevel and from limitLevel parsed back to an int.
-                nameText = string.Format(nameStr, worldMapItemData.mapName,
-                    Global.GetShowLevel(worldMapItemData.OccupationLevel, Global.SafeConvertToInt32(worldMapItemData.limitLevel)));
-                nameColor = worldMapItemData.textColor;
+                nameText = string.Format(Global.GetLang("WorldMap_MapNameFormat"), itemData.mapName,
+                    Global.GetShowLevel(itemData.OccupationLevel, Global.SafeConvertToInt32(itemData.limitLevel)));
             }
             mMapNameTextBlock.text = nameText;
             mMapNameTextBlock.SetColor(nameColor);
@@ -159,7 +200,8 @@
                 OnClickEvent(this.worldMapItemData);
         }
         /// <summary>
-        /// Runs the base release first, then clears four cached widget references.
+        /// Runs the base release first, then clears the widget references cached by the
+        /// constructor, marker panels included.
         /// </summary>
         public override void Release()
         {
@@ -168,6 +210,9 @@
             mEnterButton = null;
             mMapImage = null;
             mMapNameTextBlock = null;
+            m_BossRobberEffect = null;
+            mLocatePanel = null;
+            m_TuiJianLocalPanel = null;
         }
     }
 }
